Activities started through the activity's async start helper always report `true`, so a caller cannot tell a confirmed action from a cancelled one, and it cannot read the data the activity sends back. If starting fails because nothing handles the intent, the pending entry is never cleaned up. If this activity is destroyed while the other one is open, the returned task never finishes. A caller also has no way to give up on a started activity.

The helper's callers should be able to get the real result code and data, and to cancel the wait. Failed starts and destruction should leave nothing hanging. Existing callers of the bool-returning method must keep working as they do today.

Today `StartActivityAsync` creates a `TaskCompletionSource<bool>`. It takes the next request code from `_nextActivityRequestCode`, which starts at 1 and goes up by one, and stores the source in `_waitingActivities`. It then calls `StartActivityForResult`. `OnActivityResult` looks the code up, calls `SetResult(true)` and removes the entry. The comment says so directly: the task completes true for every result code, cancelled included. The result code and the returned `Intent` both reach `OnActivityResult` and are then dropped. A caller that opens a picker, a share sheet or a settings screen learns only that the user came back, not what the user did.

There are three further gaps in the same few lines. First, if `StartActivityForResult` throws, the entry is already in the dictionary and nothing removes it. That happens with `ActivityNotFoundException` when no app handles the intent. The exception reaches the caller, but the source stays pending for the life of the activity. Second, nothing completes the sources when the activity is destroyed. A task awaited across that point simply never finishes. Third, the dictionary has no synchronisation. `OnActivityResult` runs on the UI thread, while the feedback code probably starts activities from game code, which may run on another thread. Once cancellation is added, callbacks can also arrive on whichever thread cancels a token.

What I want is a second, richer entry point that does three things. It returns the result code and data of the started activity. It accepts a `CancellationToken`. It is the single place where request codes are issued. The existing `StartActivityAsync(Intent)` keeps its name and `Task<bool>` signature and becomes a thin wrapper over it. That matters because the feedback manager calls `StartActivityAsync` and discards the task, so it has to keep compiling and keep getting `true` when the activity returns.

I considered changing `StartActivityAsync` itself to return `false` for anything other than `Result.Ok`. I decided against it. Its meaning today is "completed", not "succeeded", and quietly flipping the value would change what existing callers get. A separate method returning a small result object is clearer. That object holds the `Result` code, the `Intent` data and an `IsOk` convenience. Callers that care can check exactly what they need, and callers that don't can ignore it. I nest the result type in the activity as `ActivityResult`, next to the other nested type. It carries only these values and is not worth a file of its own. `Result` and `Intent` are already in scope through `Android.App` and `Android.Content`.

For the dictionary I add a private lock object. All reads and writes of `_waitingActivities` and `_nextActivityRequestCode` go through it: issuing a code, removing an entry after a failed start, taking an entry in `OnActivityResult`, cancelling one entry, and draining all of them on destroy. I complete the source only after leaving the lock, so a continuation that runs inline can't deadlock against it or re-enter it. Completion uses `TrySetResult` and `TrySetCanceled`. Removal under the lock already guarantees that only one path handles a given code, so the `Try` variants are a safety net rather than the main guard.

Failed starts are handled with a try/catch around `StartActivityForResult`. The catch removes the entry and rethrows. The exception still reaches the caller synchronously, exactly as it does today, so `StartActivityAsync` keeps that behaviour. The only difference is that nothing is left pending. I keep the throw synchronous rather than turning it into a faulted task. Otherwise the wrapper would have to decide how to map a fault, and a caller that today catches the exception around the call would stop seeing it.

Cancellation works like this. If the token is already cancelled, the method returns a cancelled task without starting anything. Otherwise it registers a callback after the activity starts. The callback removes the entry and, if it found one, asks the UI thread to `FinishActivity(requestCode)`, so the user isn't left in a screen nobody is waiting for. It then cancels the task. When the finished activity then delivers its `Canceled` result to `OnActivityResult`, the entry is already gone and the result is ignored. The registration is disposed by a continuation on the task, so it doesn't outlive the wait. If the token fires between the up-front check and the registration, `Register` runs the callback immediately and the same path applies.

On destroy I add an `OnDestroy` override. It takes every pending source out of the dictionary under the lock and cancels them, then calls the base. Because of the listed config changes and `SingleInstance`, the activity is rarely destroyed while the game runs. When it is, a result for the old instance cannot arrive at this object anyway. A cancelled task is more honest than one that never ends. This is the one change visible through the old method: a `StartActivityAsync` task that would have hung forever now ends cancelled. The wrapper builds on the new task with `TaskContinuationOptions.OnlyOnRanToCompletion`, so cancellation carries through as cancellation and not as a spurious `true`.

`OnActivityResult` keeps its overall shape. It calls the base first, then looks up the code and removes the entry. Instead of `true` it now completes the source with the result code and data. Codes not issued here are still ignored, because lookup fails and `tcs` stays null. I rewrite its comment, since "Completes true for any result code" would otherwise become false for the new method. The note that each code completes once still holds.

Take the first call after launch, with an intent for a picker the user backs out of. Today the request code is 1, `OnActivityResult(1, Result.Canceled, null)` arrives, and the task completes `true`. With the change, the new method's task completes with `ResultCode` equal to `Result.Canceled`, `Data` null and `IsOk` false. `StartActivityAsync` for the same intent still completes `true`. If the user picks something, the result is `Result.Ok` with the returned intent, and `IsOk` is true.

Now take a second call whose intent nobody handles. Today code 2 goes into the dictionary, `StartActivityForResult` throws `ActivityNotFoundException`, the caller sees the exception, and entry 2 stays forever. With the change the caller sees the same exception, entry 2 is removed, and the next call gets code 3. Codes are never reused, as before.

Ordering with the existing inline-continuation behaviour stays as it was. I keep a plain `TaskCompletionSource` without `RunContinuationsAsynchronously`, so code awaiting the result resumes where it did before. The wrapper's continuation uses `ExecuteSynchronously` on the default scheduler, so it adds no extra hop.

Tests should pin down several things. The new method surfaces the exact `Result` and `Intent` passed to `OnActivityResult`. `StartActivityAsync` still yields `true` for both `Ok` and `Canceled`. A throwing start leaves no entry, which shows when a later result with that code is ignored. Cancelling the token cancels the task, and a late result for that code is ignored. `OnDestroy` cancels every outstanding task. An unknown request code still changes nothing. Finally, an already-cancelled token returns a cancelled task and increments no request code.

@@ -36,8 +36,11 @@
     {
         private GameMain _game;
         private global::Android.Views.View _contentView;
+        // Guards _nextActivityRequestCode and _waitingActivities, which are touched from the UI
+        // thread, from callers starting activities and from cancellation callbacks.
+        private readonly object _waitingActivitiesLock = new object();
         private int _nextActivityRequestCode = 1;
-        private Dictionary<int, TaskCompletionSource<bool>> _waitingActivities = new Dictionary<int, TaskCompletionSource<bool>>();
+        private Dictionary<int, TaskCompletionSource<ActivityResult>> _waitingActivities = new Dictionary<int, TaskCompletionSource<ActivityResult>>();
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -112,6 +115,23 @@
             // Each resume asks for a remote config fetch; it is ignored until the provider has
             // initialised.
             FirebaseRemoteConfigProvider.Instance.Update();
+        }
+
+        protected override void OnDestroy()
+        {
+            // Activities still open when this activity goes away can no longer deliver their
+            // result here, so their tasks are cancelled instead of being left pending forever.
+            List<TaskCompletionSource<ActivityResult>> pending;
+            lock (_waitingActivitiesLock) {
+                pending = _waitingActivities.Values.ToList();
+                _waitingActivities.Clear();
+            }
+
+            foreach (var tcs in pending) {
+                tcs.TrySetCanceled();
+            }
+
+            base.OnDestroy();
         }
 
         private Task<Uri> GetAttributionUriFromClipboard()
@@ -139,29 +159,86 @@
 
         public Task<bool> StartActivityAsync(Intent intent)
         {
-            var tcs = new TaskCompletionSource<bool>();
+            // Completes true once the started activity returns, whatever its result code. The task
+            // is cancelled if this activity is destroyed first.
+            return StartActivityForResultAsync(intent, CancellationToken.None).ContinueWith(
+                t => true,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnRanToCompletion | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
+        public Task<ActivityResult> StartActivityForResultAsync(Intent intent, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested) {
+                return Task.FromCanceled<ActivityResult>(cancellationToken);
+            }
+
+            var tcs = new TaskCompletionSource<ActivityResult>();
 
             // Request codes start at 1 and increase by one per call, so each started activity has
             // its own completion source.
-            var requestCode = _nextActivityRequestCode;
-            _nextActivityRequestCode++;
-            _waitingActivities[requestCode] = tcs;
-
-            StartActivityForResult(intent, requestCode);
+            int requestCode;
+            lock (_waitingActivitiesLock) {
+                requestCode = _nextActivityRequestCode;
+                _nextActivityRequestCode++;
+                _waitingActivities[requestCode] = tcs;
+            }
+
+            try {
+                StartActivityForResult(intent, requestCode);
+            }
+            catch {
+                // A failed start (for example no activity handles the intent) is thrown to the
+                // caller and leaves nothing waiting.
+                lock (_waitingActivitiesLock) {
+                    _waitingActivities.Remove(requestCode);
+                }
+
+                throw;
+            }
+
+            if (cancellationToken.CanBeCanceled) {
+                var registration = cancellationToken.Register(() => CancelWaitingActivity(requestCode));
+                tcs.Task.ContinueWith(t => registration.Dispose(), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            }
 
             return tcs.Task;
         }
 
+        private void CancelWaitingActivity(int requestCode)
+        {
+            TaskCompletionSource<ActivityResult> tcs;
+            lock (_waitingActivitiesLock) {
+                if (!_waitingActivities.TryGetValue(requestCode, out tcs)) {
+                    return;
+                }
+
+                _waitingActivities.Remove(requestCode);
+            }
+
+            // The started activity is closed too, so the user is not left in a screen nobody waits
+            // for. Its late result finds no entry and is ignored.
+            RunOnUiThread(() => FinishActivity(requestCode));
+            tcs.TrySetCanceled();
+        }
+
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            TaskCompletionSource<bool> tcs;
-            if (_waitingActivities.TryGetValue(requestCode, out tcs)) {
-                // Completes true for any result code, cancelled included. Removing the entry makes
-                // each code complete once; codes not issued here are ignored.
-                tcs.SetResult(true);
-                _waitingActivities.Remove(requestCode);
+            TaskCompletionSource<ActivityResult> tcs;
+            lock (_waitingActivitiesLock) {
+                // Removing the entry makes each code complete once; codes not issued here, or
+                // already cancelled, are ignored.
+                if (_waitingActivities.TryGetValue(requestCode, out tcs)) {
+                    _waitingActivities.Remove(requestCode);
+                }
+            }
+
+            if (tcs != null) {
+                // Completes with the actual result code and data, cancelled included.
+                tcs.TrySetResult(new ActivityResult(resultCode, data));
             }
         }
 
@@ -217,6 +294,23 @@
             FirebaseCrashlytics.Instance.RecordException(crashlyticsException);
         }
 
+        // The outcome of an activity started with StartActivityForResultAsync.
+        public sealed class ActivityResult
+        {
+            internal ActivityResult(Result resultCode, Intent data)
+            {
+                ResultCode = resultCode;
+                Data = data;
+            }
+
+            public Result ResultCode { get; }
+
+            // The intent returned by the started activity, or null when it returned none.
+            public Intent Data { get; }
+
+            public bool IsOk => ResultCode == Result.Ok;
+        }
+
         // Carries a managed exception's message and frames as a Java exception, so Crashlytics
         // shows the .NET stack.
         private sealed class CrashlyticsException : Java.Lang.Exception
